Deck stats can only be computed for the player's leader deck or for a friend's deck. A screen that wants to show or compare another of the player's saved decks has to gather its cards itself. Let callers ask for the stats of any of the player's decks by its number, and tell them when that deck is missing or empty. Existing calls must keep working unchanged.

`GetDeckStats` takes its cards from one fixed source, `RO_Deck.GetLeader().GetInventorys()`. Its only other input is the optional `FriendDetailData`, which decides whose stats are computed, not which of the player's decks is used. So a caller interested in deck 2 while deck 0 is the leader has nothing to pass. It can build a slot-to-index map and hand it to `GetDeckStatsByIDeck`, but then it repeats the slot walk that already sits in this method, including its reliance on the order of the slot enum.

That walk is the part worth sharing. It depends only on the slot dictionary, not on the fact that the dictionary came from the leader. I turn it into a private helper, `CollectDeckInvens`, which receives the dictionary as `mainData` and returns the index map. The walk keeps its present form and both ways in go through it, so the range from `ElementalSlot` to the fourth support slot stays written down once. If it were copied into a second method, the two could drift apart when a slot is added.

For the public side I choose an overload taking an `int` deck number over a third optional parameter on the existing method. With an extra parameter, a caller could pass both friend data and a deck number, and I would have to invent a meaning for that pair. The overload also leaves existing calls alone: the arena result and information screens pass `null` as the second argument, which cannot convert to `int`, so they still bind to the friend version and still get the leader deck.

The new case brings two situations that need an answer. The numbered deck may not exist, or it may exist with none of the walked slots filled. Both return false and leave `retStat` as it was, so a caller can tell an empty deck from one with real numbers. If `_HP` holds 1500 beforehand and deck 3 is null, `_HP` is still 1500 afterwards and the result is false. For deck 2 with cards in it, the present code offers no matching call; the new one fills `retStat` from deck 2 and returns true, whichever deck is the leader. I assume `RO_Deck.GetDeck` answers null for a number outside its range; that still has to be checked, and until then callers should stay within the valid deck numbers.

The leader path keeps its void return and gets no emptiness check, because callers rely on it as it stands. A test should pin down that asking for the leader's own number gives the same `DeckStat` as the call with `null`, that a different deck gives its own values, that a null deck and an empty deck both return false with `retStat` untouched, and that passing friend data still yields the friend's stats.

@@ -140,14 +140,11 @@
 	}
 	
 	/// <summary>
-	/// Collects the leader deck's occupied slots into an index map. Without friend data it computes
-	/// the player's own deck stats; with friend data it computes the friend's deck instead.
-	/// </summary>
-	public static void GetDeckStats(ref DeckStat retStat, FriendDetailData data = null)
+	/// Collects the occupied slots of one deck into a slot-to-inventory-index map.
+	/// </summary>
+	private static Dictionary<DeckSlotNum, long> CollectDeckInvens(Dictionary<DeckSlotNum, InventoryData> mainData)
 	{
 		Dictionary<DeckSlotNum, long> deckInvens = new Dictionary<DeckSlotNum, long>();
-
-		Dictionary<DeckSlotNum, InventoryData> mainData = RO_Deck.GetLeader().GetInventorys();
 
 		// Walks the slot enum from `ElementalSlot` up to the fourth support slot, so this relies
 		// on those slots being numbered in that order.
@@ -162,6 +159,32 @@
 				}
 			}
 		}
+		return deckInvens;
+	}
+
+	/// <summary>
+	/// Computes the stats of the player's deck numbered `deckNum`, whether or not it is the leader
+	/// deck. Returns false and leaves `retStat` unchanged when that deck is null or holds no cards.
+	/// </summary>
+	public static bool GetDeckStats(ref DeckStat retStat, int deckNum)
+	{
+		if(RO_Deck.GetDeck(deckNum) == null) return false;
+
+		Dictionary<DeckSlotNum, long> deckInvens = CollectDeckInvens(RO_Deck.GetDeck(deckNum).GetInventorys());
+		if(0 >= deckInvens.Count) return false;
+
+		GetDeckStatsByIDeck(ref retStat, deckInvens);
+		return true;
+	}
+
+	/// <summary>
+	/// Without friend data it computes the stats of the player's leader deck; with friend data it
+	/// computes the friend's deck instead.
+	/// </summary>
+	public static void GetDeckStats(ref DeckStat retStat, FriendDetailData data = null)
+	{
+		Dictionary<DeckSlotNum, long> deckInvens = CollectDeckInvens(RO_Deck.GetLeader().GetInventorys());
+
 		if(data == null)
 		{
 			GetDeckStatsByIDeck(ref retStat, deckInvens);
